Working out the file version costs more than it should, and callers ask for it through ReadFromFile every time they need it. Each call does registry work whose result is never used, leaves registry handles open, and goes through a thrown exception on machines with no .skp registration. It also reads the saved file when the registry already gives 2021 and the file cannot matter. Please make this lookup and the version text handling cheaper, with the same versions and texts returned. When the registry gives 2021, the saved file should not be touched, even if it is unreadable.

ReadFromFile is the path worth attention here. The converter calls it to set its FileVersion, the tool options call it, and the task serializer returns its result directly, so the last of these probably repeats the whole lookup whenever the version is asked for. Nothing in the method remembers an earlier answer, which means the price of one call is paid in full each time. That price is made of registry access, disk access and a little string work, in roughly that order of interest.

The registry part does more than it needs. It opens SOFTWARE\Classes, then opens .skp beneath it, then calls GetValueNames and stores the array in names. The one thing wanted from the key is its default value, fetched on the next statement with GetValue(string.Empty), so the enumeration of value names is pure waste. It also grows with the number of values on the key, for no benefit to anyone.

The more expensive case is a machine where the .skp key does not exist. OpenSubKey then returns null, and skpFile.GetValueNames() dereferences it before the null-conditional GetValue is ever reached. The resulting NullReferenceException is swallowed by the catch, which returns Version_2019. The answer is right, but throwing and catching an exception is a slow way to say that a key is absent, and it happens on every call on such a machine, not just the first.

Neither opened key is disposed. Each successful call therefore leaves two handles for the garbage collector to finalize at some later point. For a single call that is harmless, but for a lookup that is repeated it means steady finalizer work and a pile of handles waiting to be released. Closing the key deterministically belongs in the same piece of work, because the cost comes from the same few statements.

I open the full path SOFTWARE\Classes\.skp in one step inside a using block and read the default value there. If either level is missing, OpenSubKey gives null, the null-conditional call leaves skpDefault null, and the existing null test leads to Version_2019 without an exception. I declare skpDefault ahead of the using block so that the parsing after it can stay as it is and the handle is released before any parsing starts. Registry.LocalMachine itself is a shared static key, so I leave it undisposed.

The catch has to stay, since denied access can still raise while the key is opened or read, and that should keep giving Version_2019. Its comment, however, names a missing .skp key as an example of what ends up there. That stops being true once absence is handled as an ordinary null, so the comment has to be reworded to mention only denied access.

On the disk side, the order of the checks is the problem. After the registry is consulted, the method tests File.Exists, reads all the text and parses it, and only then asks whether the registry value was Version_2021. In that case it returns the registry value whatever the file holds. I move this check directly after the registry lookup, so the existence test, the read and the parse are all skipped when they cannot influence the answer.

This has one consequence a caller can notice. Today, with 2021 in the registry and a saved file that exists but is locked, File.ReadAllText throws and the caller gets that exception. With the check first, the caller gets Version_2021. I consider that the right outcome, because the content was going to be ignored anyway, and the summary I add to the method says that the file is left unopened. For every other registry value the read still happens and can still fail exactly as it does now.

I also consider the reverse order, reading the file first and skipping the registry when the file already holds the highest version. That only gives the same answers if the numeric values of the Version members rise with the year, which is probably so but would still have to be checked, and a saved number above the 2021 value would need its own treatment. Keeping the registry first needs no such assumption. Remembering the registry answer between calls would save more, but a registration changed while the program runs would then go unnoticed, so I leave that alone.

The string work is smaller but has the same flavour. ToString and Deserialize both split the whole description on underscores, allocating an array and a string per part, only to take the last one. A small private helper that takes the substring after the last underscore gives both what they need with a single cut. The last < 0 guard in Deserialize goes with the split, because a split on a character always yields at least one element and the guard can never fire.

Some values make the equivalence clear. For Version_2017, the present split gives Version and 2017 and picks 2017; the helper finds the underscore at index 7 and takes the text from index 8, again 2017. For plain 2018 with no underscore, the split gives one element, while LastIndexOf returns -1 and the substring starts at 0, so both give 2018. For Version_ with nothing after it, both give an empty string, which fails to parse as before. Null and empty input never reach the helper from Deserialize, since both return earlier.

Tests should pin the text handling with those same inputs through the string constructor, plus the text ToString gives for a known version. For ReadFromFile, the useful cases are a registry value of 2021 with a locked file, which should now return Version_2021, and a lower registry value with no file, a lower saved number and a higher one. An absent .skp key should give Version_2019 with no first-chance exception. The registry cases need a prepared machine or some isolation, so they may end up as manual checks.

@@ -3,7 +3,8 @@
  * from int. The value can come from a config string, where Deserialize reads the last
  * underscore-separated token as a year, or from the static ReadFromFile. ReadFromFile weighs a
  * number saved by WriteToFile against the version read from the .skp default value in
- * HKEY_LOCAL_MACHINE. The static path helpers build config file locations under the user data
+ * HKEY_LOCAL_MACHINE, and leaves the saved file unopened when the registry already gives
+ * Version_2021. The static path helpers build config file locations under the user data
  * folder for the current country code. Version_2019 is the fallback whenever input is missing or
  * unreadable.
  */
@@ -66,9 +67,18 @@
             string desc = FileVersion.ToString();
             // Only the last underscore-separated part is shown, so if the value's text is
             // Version_2019 the result is SketchUp 2019.
-            string[] splitted = desc.Split('_');
-            int last = splitted.Length - 1;
-            return string.Format("SketchUp {0}", splitted[last]);
+            return "SketchUp " + LastToken(desc);
+        }
+
+        /// <summary>
+        /// Get the text after the last underscore, or the whole text when it has none
+        /// </summary>
+        /// <param name="desc">Underscore-separated description</param>
+        /// <returns>Returns the last token, which is empty if the text ends in an underscore</returns>
+        private static string LastToken(string desc)
+        {
+            // LastIndexOf gives -1 when there is no underscore, so the substring then starts at 0.
+            return desc.Substring(desc.LastIndexOf('_') + 1);
         }
 
 
@@ -85,15 +95,9 @@
             if (desc.Length == 0)
                 return Version.Version_2019;
 
-            string[] splitted = desc.Split('_');
-
-            // get last element
-            int last = splitted.Length - 1;
-            if (last < 0)
-                return Version.Version_2019;
             // For a description such as SketchUp_2017, the last token is 2017, which maps to
             // Version_2017.
-            string numberStr = splitted[last];
+            string numberStr = LastToken(desc);
 
             int number = 0;
             if (int.TryParse(numberStr, out number))
@@ -131,11 +135,22 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Get the version to use, from the registry and the number saved by WriteToFile.
+        /// The saved file is left unopened when the registry already gives Version_2021.
+        /// </summary>
+        /// <param name="filePath">Path of the file that holds the saved number</param>
+        /// <returns>Version_2021 when the registry gives it, otherwise the higher of the two</returns>
         public static Version ReadFromFile(string filePath)
         {
             // The registry is read before the file, so its value is the result when no file exists
             // and is the lower bound otherwise.
             Version versionFromRegistry = GetVersionFromRegistry();
+
+            // A registry value of 2021 is returned whatever the file says, so the disk is left
+            // alone in that case.
+            if (versionFromRegistry == Version.Version_2021)
+                return versionFromRegistry;
 
             if (!File.Exists(filePath))
             {
@@ -149,11 +164,7 @@
             // never kept.
             int.TryParse(referenceStr, out referenceInt);
 
-            // A registry value of 2021 is returned whatever the file says.
-            if (versionFromRegistry == Version.Version_2021)
-                return versionFromRegistry;
-
-            // Otherwise the larger of the two int values wins, so the file can raise the version
+            // The larger of the two int values wins, so the file can raise the version
             // but never lower it below the registry's.
             if (referenceInt < (int)versionFromRegistry)
                 return versionFromRegistry;
@@ -192,21 +203,18 @@
 
         protected static Version GetVersionFromRegistry()
         {
-            RegistryKey localMachine = Registry.LocalMachine;
-
             try
             {
-                // Only the machine-wide file class registration is read, not the user's.
-                RegistryKey localMachineSoftwareClasses = localMachine.OpenSubKey(@"SOFTWARE\Classes");
-
-                if (localMachineSoftwareClasses == null)
-                    return Version.Version_2019;
-
-                RegistryKey skpFile = localMachineSoftwareClasses.OpenSubKey(@".skp");
-
-                string[] names = skpFile.GetValueNames();
-                // select default key
-                object skpDefault = skpFile?.GetValue(string.Empty);
+                object skpDefault;
+
+                // Only the machine-wide file class registration is read, not the user's. One open
+                // covers the whole path, and the handle is closed as soon as the value is read.
+                using (RegistryKey skpFile = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\.skp"))
+                {
+                    // Select default key. When the key is missing, skpFile is null and so is
+                    // skpDefault, which gives Version_2019 below.
+                    skpDefault = skpFile?.GetValue(string.Empty);
+                }
 
                 if (skpDefault != null)
                 {
@@ -241,8 +249,8 @@
             }
             catch
             {
-                // Any exception raised while opening or reading the keys, such as a missing .skp
-                // key or denied access, gives Version_2019.
+                // Any exception raised while opening or reading the key, such as denied access,
+                // gives Version_2019.
                 return Version.Version_2019;
             }
         }
